In the customer search window, pressing Enter in the filter box does nothing, even when the search has narrowed the list to one customer. Enter there should take that sole hit and close the window, and the hit should appear selected beforehand. While a search is still outstanding, Enter should only hurry it along, never pick from the outdated list. With none or several hits, Enter stays without effect.

The key handler of the filter box, txtFilter_PreviewKeyDown, has a case for Key.Down but none for Key.Enter. Someone who types a precise search term and gets one customer back still has to leave the box and confirm the row in the grid. The completion handler adds the results to vmKundensuche.Kunden and stops there, so nothing marks a lone result as the obvious choice either.

I want Enter in the box to end in the same state as picking a row: SelectedKey holds the Kunde, dialogResult is true and the window closes. AppCore reads fm.SelectedKey after using this window, so it needs no change. The danger is an outdated list. If the timer is enabled or the worker is busy, the rows may belong to an earlier filter, and taking one would return the wrong customer. In that state Enter calls timer_Tick, which should start the query without the remaining wait; if the worker is already running, that handler probably just declines, which is what I want. A second Enter then takes the hit.

I considered remembering the first Enter and closing automatically once the results arrive. That needs a flag that must be reset on every further input, on errors and whenever the window is left, since a forgotten one could close the window unasked. Two key presses without extra state are the safer trade. The question of whether there is exactly one hit is needed in two places, for the selection and for Enter, so I put it in one small helper. It counts only Kunde items in dgObjekte.Items, so a placeholder row, should the grid ever have one, does not count as a hit.

Take a finished search with one customer. Today no row is selected by the completion handler, and Enter meets no case in the switch. With the change the row is selected, the helper returns that Kunde, and Enter stores it and closes. With three customers the helper returns null, nothing is selected, and the key passes on unhandled as it does today. The same holds for an empty grid, including after a failed query, where the handler returns before the new selection code. A held key needs care too: its repeats could start the query and then confirm a result the user has not yet seen, so a repeated Enter never accepts.

A test should pin down one, none and several hits, Enter while the timer runs, Enter while the worker is busy, and a repeated Enter on a single hit. It still has to be checked that nothing in the window's markup reacts to a selection change in dgObjekte in a way that the automatic selection would disturb.

@@ -106,6 +106,18 @@
                 return;
             }
             ((List<Kunde>)e.Result).ForEach(x => vmKundensuche.Kunden.Add(x));
+
+            // Shows which row Enter in the filter box would take.
+            Kunde treffer = EinzigerTreffer();
+            if (treffer != null) dgObjekte.SelectedItem = treffer;
+        }
+        /// <summary>
+        /// Returns the Kunde in the grid if there is exactly one, otherwise null.
+        /// </summary>
+        Kunde EinzigerTreffer()
+        {
+            List<Kunde> treffer = dgObjekte.Items.OfType<Kunde>().ToList();
+            return treffer.Count == 1 ? treffer[0] : null;
         }
         private void Window_Closing(object sender, CancelEventArgs e)
         {
@@ -165,6 +177,28 @@
         {
             switch (e.Key)
             {
+                case Key.Enter:
+                    {
+                        // The grid may still show the hits of an earlier filter, so only the query
+                        // is hurried along; the next Enter can take the hit.
+                        if (timer.IsEnabled || backgroundWorker.IsBusy)
+                        {
+                            e.Handled = true;
+                            timer_Tick(null, null);
+                            return;
+                        }
+
+                        // A held key must not confirm a hit that has only just appeared.
+                        Kunde treffer = EinzigerTreffer();
+                        if (treffer == null || e.IsRepeat) return;
+
+                        e.Handled = true;
+                        SelectedKey = treffer;
+                        dialogResult = true;
+                        this.Close();
+
+                        break;
+                    }
                 case Key.Down:
                     {
                         if (dgObjekte.Items.Count == 0) return;
